When a user has more than one music library or more than one photo library, the browse page for each one carries the same generic header: every music library opens a list titled with the artists text, and every photo library opens a list titled with the photos text. Movie and home-movie libraries already show their own library name. The result is that the user cannot tell which library they are browsing. Artist and photo browse pages should show the library's own name, and fall back to the generic text only when the library has no name.

OnBrowse picks a page title and a row count based on _pageKind, then navigates to a LongListPageContent built from _pageKind, _requestUrl and _itemKey. The Movies, HomeMovies and final else branches all set Title to _itemTitle, which is the name the library landing page passes in through _item.GetTitle(). The Artists branch and the combined PhotoSection / LibraryPhotoSection branch are different. They ignore _itemTitle and set Title to the fixed AppStrings.ArtistsText or AppStrings.PhotosText. The doc comment says this outright: PageKind.Artists ignores _itemTitle entirely.

This section belongs to a library hub, so the item it describes is a library. Its request URL is built as library/sections/{key}/all. If someone has a music library named "Classical" and another named "Rock", both Browse actions navigate to pages titled with the same artists string. The pages differ only in their contents, and nothing on screen says which library the user is in. Photo libraries have the same problem. For movies and home movies the header already shows the library's name, so the inconsistency is in the artist and photo branches, not in the design as a whole.

The fixed texts still have a use, though. An item can arrive without a title, either from the parameterless constructor, which leaves _itemTitle null, or from a library whose title comes back empty. In that case a header reading "Artists" or "Photos" is clearly better than a blank one. So the fixed text should become a fallback rather than disappear.

I want one small private helper that returns _itemTitle when it is non-empty and otherwise returns a fallback passed in by the caller. The Artists branch calls it with AppStrings.ArtistsText and the photo branch calls it with AppStrings.PhotosText. Each branch then still says what its generic header is, and the rule for choosing between that header and the library name lives in one place. Two inline conditional expressions would work too, but they would repeat the same null-or-empty test in two branches. The next kind that gains a fixed header would probably copy it a third time.

I also considered collapsing OnBrowse into a single Navigate call with a computed title and row count. That would touch the Movies, HomeMovies and else branches, which have no problem, and it would make the fix harder to review. The branch structure stays as it is. Only the two Title assignments that drop the library name change. The Rows = 2 on the Artists branch stays untouched, and so do the default rows for the photo kinds.

I deliberately leave the Movies, HomeMovies and else branches alone. They keep assigning _itemTitle directly, so a null title still gives a null Title there, exactly as today. None of those branches has a fixed text to fall back on. Inventing one, for example reusing the Browse button's localized text, would change what those pages show for reasons that have nothing to do with this task.

For the emptiness test I use string.IsNullOrEmpty. Two cases matter here: the null left by the parameterless constructor, and an empty string from a library with no title. A whitespace-only title is unlikely, and treating it as a real name is no worse than today's behaviour on the other branches.

Two examples show the effect. First, the landing page builds the section with PageKind.Artists and the title "Classical". Today Browse navigates to a page whose Title is AppStrings.ArtistsText. With the new lines the Title is "Classical", and Rows is still 2. Second, a photo library whose GetTitle() returns an empty string. Today the title is AppStrings.PhotosText, and afterwards it is still AppStrings.PhotosText, because the empty title falls back. A LibraryPhotoSection named "Holidays" goes from the photos text to "Holidays".

Two comments become false and need new wording. The OnBrowse summary says Artists and both photo kinds use fixed text and that Artists ignores _itemTitle. It should now say that these kinds use the item title and fall back to the fixed text when the title is missing or empty. The parameterless constructor's comment says OnBrowse uses the default fields as they are. That is no longer quite true for the title on the Artists and photo kinds, because a null title there is replaced by the fixed text. The comment should mention that exception.

No public surface changes. Both constructors keep their signatures, Browse keeps its type and private setter, and the request URL, item key and page kind passed to LongListPageContent are the same as before. Callers that construct the section and read Browse compile and behave the same. The only visible difference is the page title for artist and photo kinds when the library has a name.

The tests open the browse list for PageKind.Artists and PageKind.LibraryPhotoSection through the landing page's first hub section. If they assert that the title equals the artists or photos text, they probably need to expect the library's title instead, which should be checked. A test should pin down three things. First, an Artists section with a named library yields that name with Rows equal to 2. Second, a photo section with a named library yields that name. Third, a section with a null or empty title still yields AppStrings.ArtistsText or AppStrings.PhotosText respectively.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// With this constructor the fields keep their defaults, null strings and the enum's zero
-        /// value, and OnBrowse uses them as they are.
+        /// value, and OnBrowse uses them as they are, except that the Artists and photo kinds
+        /// replace the missing title with their fixed text.
         /// </summary>
         public LibraryActionsHubSection()
         {
@@ -49,8 +50,10 @@
         /// <summary>
         /// Picks the page title and row count from the page kind. Movies and unmatched kinds use
         /// the item title with the default rows, HomeMovies uses the item title with 2 rows,
-        /// Artists uses the fixed artists text with 2 rows, and both photo kinds use the fixed
-        /// photos text. For example, PageKind.Artists ignores _itemTitle entirely.
+        /// Artists uses the item title with 2 rows, and both photo kinds use the item title with
+        /// the default rows. For Artists and the photo kinds a null or empty item title falls back
+        /// to the fixed artists or photos text, so a library named "Classical" shows "Classical"
+        /// while an untitled one still shows AppStrings.ArtistsText.
         /// </summary>
         private void OnBrowse()
         {
@@ -73,7 +76,7 @@
             {
                 MainViewModel.Instance.Navigate(new LongListPageContent(_pageKind, _requestUrl, _itemKey)
                 {
-                    Title = AppStrings.ArtistsText,
+                    Title = GetTitleOrDefault(AppStrings.ArtistsText),
                     Rows = 2
                 });
             }
@@ -81,7 +84,7 @@
             {
                 MainViewModel.Instance.Navigate(new LongListPageContent(_pageKind, _requestUrl, _itemKey)
                 {
-                    Title = AppStrings.PhotosText
+                    Title = GetTitleOrDefault(AppStrings.PhotosText)
                 });
             }
             else
@@ -93,6 +96,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item title when one was given, otherwise the supplied fixed text, so that
+        /// libraries of the same kind can be told apart while an untitled one still gets a header.
+        /// </summary>
+        private string GetTitleOrDefault(string defaultTitle)
+        {
+            return string.IsNullOrEmpty(_itemTitle) ? defaultTitle : _itemTitle;
+        }
+
         public ActionContent Browse { get; private set; }
     }
 }
